After the Box client refreshes its token, the repository's Session property still holds the Box session from creation, so anyone reading it gets an access token that has already been invalidated. SessionAuthenticated and SessionInvalidated can be subscribed to, but neither a refresh nor a logout ever raises them.

Session should give the refreshed session after every successful refresh. SessionAuthenticated should fire at that point with the new session. SessionInvalidated should fire after a logout, and when a refresh fails to produce a new session. A failed refresh must still throw the same exception to its caller, and Session keeps its last value after a failure or logout.

RefreshAccessTokenAsync invalidates the connector session, asks it for a new token, converts that into a Box OAuthSession and returns it. That return value is the only place the new session ever appears. The Session property has a private setter, yet the refresh never assigns it, so the property goes on describing a token that the same method has just invalidated. A caller that uses the return value is fine; a caller that reads Session afterwards is not.

The two events have a related gap. SessionAuthenticated and SessionInvalidated are declared because IAuthRepository asks for them, but the refresh returns without raising anything, and LogoutAsync ends right after ConnectorsSession.LogOut(). Subscribing compiles and looks sensible, and then nothing happens. The Box client probably reads Session when it builds the authorisation header for a request. If it does, a stale value means every request after the first expiry starts with a dead token and has to go through another refresh.

Take a repository created while the access token is "A", then refreshed so that the connector session hands out "B", expiring an hour from now. Under the present lines the returned session carries "B" with a lifetime of about 3599 seconds, since the cast to int drops the fraction, while Session.AccessToken is still "A" and no handler runs. Under the new lines the returned session has the same contents, Session is that very object, so its AccessToken is "B", and SessionAuthenticated fires once with it.

Now the failing case: GetTokenAsync throws an InvalidOperationException during the refresh. Today that exception reaches the caller and a SessionInvalidated subscriber learns nothing, although Invalidate() has already discarded the old token. With the change, SessionInvalidated fires once and the same exception then continues to the caller, because I use a bare throw, which keeps its type and stack trace. Session stays on "A" here. I considered setting it to null, but code that reads Session.AccessToken without a check would then fail with a null reference instead of the authorisation failure it gets now, and the event already carries the news.

I put the conversion inside the guarded part along with GetTokenAsync. If the new token has no ExpiresAt, .Value throws, and from the Box side that is the same outcome: the old token is gone and there is no usable session. The Invalidate() call stays outside, because if that call itself fails I have no grounds to announce that the session has been invalidated.

Assigning Session and raising SessionAuthenticated both come after the guarded part, in that order. A handler that reads the repository's Session rather than the event argument therefore sees the new value. It also means that an exception thrown by a SessionAuthenticated handler is not mistaken for a failed refresh and does not set off SessionInvalidated on top. Such an exception does reach whoever asked for the refresh, which is ordinary behaviour for .NET events, and I don't want to swallow it. A SessionInvalidated handler that throws during a failed refresh would replace the original exception; I accept that for the same reason.

One alternative is to compute Session from ConnectorsSession.CurrentToken each time it is read. That would keep it current without an assignment, but it would build a new object on every read, and it could throw from a property getter just after a logout or invalidation, when there may be no current token. Assigning the result of the refresh is simpler and fits the private setter that is already there. I also raise nothing at creation: the header comment says CreateSessionAsync is the only way to build a repository, so nobody can have subscribed by then.

Logout raises SessionInvalidated only after LogOut() returns, so a logout that throws announces nothing. Threads deserve a thought as well. The refresh awaits with ConfigureAwait(false), so its handlers may run on a pool thread, and a subscriber that touches a user interface has to marshal the call itself. Each raising method copies the delegate to a local before the null check, so a handler unsubscribing at the same moment cannot cause a null reference. I rely on SessionAuthenticatedEventArgs taking the OAuthSession in its constructor, which is worth confirming against the referenced Box SDK version.

A test with a fake ISession should pin down four things. After a successful refresh, Session is the same object as the returned value and as the one in the event, and SessionInvalidated stays silent. When GetTokenAsync throws, SessionInvalidated fires exactly once, the original exception arrives and Session is unchanged. Logout fires SessionInvalidated once, after LogOut() has been called. Finally, both operations work with no subscribers at all, which is how any code that ignores the events uses the class.

@@ -2,7 +2,8 @@
  * Adapts the connector SDK's OAuth session to the Box SDK's IAuthRepository, so the Box client
  * gets and refreshes tokens through that session. CreateSessionAsync is the only way to build one:
  * it makes sure a token exists and converts it into a Box OAuthSession whose lifetime is the
- * seconds left until ExpiresAt.
+ * seconds left until ExpiresAt. A refresh replaces Session with the new Box session, and the
+ * IAuthRepository events report refreshes, failed refreshes and logouts.
  */
 using Box.V2.Auth;
 using PriraTor.Connectors.Sdk.OAuth;
@@ -25,6 +26,10 @@
         #region IAuthRepository Members
         #region Properties
         public ISession ConnectorsSession { get; private set; }
+        /// <summary>
+        /// The Box session set at creation and replaced by each successful refresh. A failed
+        /// refresh or a logout leaves the last value in place.
+        /// </summary>
         public OAuthSession Session { get; private set; }
         #endregion Properties
 
@@ -56,27 +61,64 @@
             // session call.
             await Task.Delay(0);
             ConnectorsSession.LogOut();
+            OnSessionInvalidated();
         }
 
         /// <summary>
         /// The accessToken argument is ignored; the SDK session is invalidated and asked for a new
-        /// token, which is converted the same way as in CreateSessionAsync.
+        /// token, which is converted the same way as in CreateSessionAsync and kept in Session.
         /// </summary>
         public async Task<OAuthSession> RefreshAccessTokenAsync(string accessToken)
         {
+            OAuthSession box_session;
+
             // Invalidate current token
             ConnectorsSession.Invalidate();
-            await ConnectorsSession.GetTokenAsync().ConfigureAwait(false);
+            try
+            {
+                await ConnectorsSession.GetTokenAsync().ConfigureAwait(false);
 
-            PriraTor.Connectors.Sdk.OAuth.IToken token = ConnectorsSession.CurrentToken;
+                PriraTor.Connectors.Sdk.OAuth.IToken token = ConnectorsSession.CurrentToken;
 
-            return new OAuthSession(token.AccessToken, token.RefreshToken, (int)((DateTimeOffset)token.ExpiresAt.Value - DateTimeOffset.UtcNow).TotalSeconds, token.TokenType);
+                box_session = new OAuthSession(token.AccessToken, token.RefreshToken, (int)((DateTimeOffset)token.ExpiresAt.Value - DateTimeOffset.UtcNow).TotalSeconds, token.TokenType);
+            }
+            catch
+            {
+                // The old token is already invalidated and there is no new session to replace it
+                OnSessionInvalidated();
+                throw;
+            }
 
+            // Kept outside the try so that a throwing handler does not count as a failed refresh
+            Session = box_session;
+            OnSessionAuthenticated(box_session);
+
+            return box_session;
         }
         #endregion Methods
         #region Events
+        // Raised after a successful refresh, once Session holds the new Box session
         public event EventHandler<SessionAuthenticatedEventArgs> SessionAuthenticated;
+        // Raised after a logout, and when a refresh fails to produce a new Box session
         public event EventHandler SessionInvalidated;
+
+        private void OnSessionAuthenticated(OAuthSession session)
+        {
+            EventHandler<SessionAuthenticatedEventArgs> handler = SessionAuthenticated;
+            if (handler != null)
+            {
+                handler(this, new SessionAuthenticatedEventArgs(session));
+            }
+        }
+
+        private void OnSessionInvalidated()
+        {
+            EventHandler handler = SessionInvalidated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion Events
         #endregion IAuthRepository Members
     }
